When TaggingCanvasShapeAppearanceData previews a source configuration on a shape, it always takes over both the image alignment and the vertical alignment. A caller that wants only one of them, for instance the vertical position while the shape keeps its own horizontal alignment, has no way to ask for that. Let callers choose separately, per instance, whether each alignment is taken from the source. An alignment that is left out must stay untouched on the shape, both when the appearance is applied and when it is restored. Callers that choose nothing must get today's behaviour.

The collect step currently treats the two alignments as a fixed pair. It stores the shape's ImageAlignment in the property of the same name and overwrites the shape with source.ImageAlignment, then does the same for ImageVerticalAlignment. No condition stands around either assignment, so a caller cannot keep one axis of the shape as it is. The only workaround is to write the shape's value back by hand after the call, which defeats the purpose of a class that does the saving and restoring itself.

The restore step is already flexible enough. It checks ImageAlignment.HasValue and ImageVerticalAlignment.HasValue independently, and a null value means that the shape is left alone. The missing choice therefore belongs in the collect step: if an axis is not wanted, the shape is not written and the saved value for that axis is null. Restore then skips it without any new condition.

I add two bool properties, ApplyImageAlignment and ApplyImageVerticalAlignment, both initialised to true. Two separate switches match the two separate saved properties, and each one reads clearly in an object initializer. A flags enum would need a new type for only two choices. Constructor parameters would fit less well, because the state of this class is already exposed through settable properties. SharedHotkeyTaggingCanvasViewModel creates the object with an empty argument list and no initializer, so the parameterless construction has to keep working and has to keep taking over both alignments. The defaults of true ensure that.

The case that needs care is an instance that is used more than once. If an option is off and the collect step merely skips its two assignments, a value saved by an earlier collect step stays in the property. The next restore would then write that old value to the shape, although this collect step never touched that axis. For this reason the disabled branch sets the saved property to null instead of doing nothing. This costs no information that is safe today, because a second collect step already overwrites whatever was saved before.

The other question is whether restore should also read the options. It should not. If a caller collects with ApplyImageAlignment on and then switches it off before restoring, the shape carries the source's alignment and still needs its own value back. A check in restore would leave the source's value on the shape permanently. The saved values record what was really changed, so they alone decide, and I state that in a comment at the HasValue checks so that nobody adds such a condition later.

Take a shape whose alignments are A1 horizontally and V1 vertically, and a source with A2 and V2. With the present lines, collecting saves A1 and V1 and leaves the shape at A2 and V2, and restoring brings back A1 and V1. With the new lines and the default options, each step gives the same result. With ApplyImageAlignment set to false, collecting leaves the shape at A1 and V2, with ImageAlignment null and V1 saved. Restoring then writes only V1. If something else moves the horizontal alignment to A3 between the two steps, A3 survives the restore, which is right because this object never took over that axis.

Some comments have to follow the code. The summary on ImageAlignment says that it is null until a collect step saves a value, which is no longer the whole story, since a collect step with the option off also makes it null. I extend that summary and give ImageVerticalAlignment its own, and the header comment gains a sentence about the two options. The header's remark about the two nullable properties stays true, because the new properties are plain bools.

Tests should pin down the default case, so that both alignments are still applied and restored, and then each option switched off on its own. Two further cases are worth having: a second collect step with an option off after a first one with it on, which must leave the saved value null, and an option switched off between collect and restore, which must still bring back the shape's own value.

@@ -1,6 +1,8 @@
 /*
  * Temporarily applies a source configuration's image alignment and vertical alignment to a shape's
  * image background, keeps the shape's previous values, and puts them back on restore.
+ * ApplyImageAlignment and ApplyImageVerticalAlignment, both on by default, choose which of the two
+ * is taken from the source; an alignment that is switched off stays as the shape has it.
  * SetAndCollectAppearance must run before RestoreAppearance on the same instance, because the
  * saved values live in its two nullable properties. Each override calls the base class first and
  * then handles the image background.
@@ -19,11 +21,29 @@
     public class TaggingCanvasShapeAppearanceData : ShapeAppearanceData
     {
         /// <summary>
-        /// Null until a collect step saves a value; restore skips a null value, so an unsaved
+        /// Null until a collect step saves a value, and null again after a collect step that ran with
+        /// <see cref="ApplyImageAlignment"/> off; restore skips a null value, so an unsaved
         /// property leaves the shape unchanged.
         /// </summary>
         public Alignment? ImageAlignment { get; set; }
+
+        /// <summary>
+        /// Follows the same rules as <see cref="ImageAlignment"/>, but depends on
+        /// <see cref="ApplyImageVerticalAlignment"/>.
+        /// </summary>
         public VerticalAlignment? ImageVerticalAlignment { get; set; }
+
+        /// <summary>
+        /// Whether a collect step takes the image alignment from the source configuration.
+        /// Must be set before the collect step; restore does not read it.
+        /// </summary>
+        public bool ApplyImageAlignment { get; set; } = true;
+
+        /// <summary>
+        /// Whether a collect step takes the vertical image alignment from the source configuration.
+        /// Must be set before the collect step; restore does not read it.
+        /// </summary>
+        public bool ApplyImageVerticalAlignment { get; set; } = true;
 
         public override void SetAndCollectAppearance(IShape shape, IShapeConfiguration sourceConfig)
         {
@@ -43,11 +63,27 @@
 
             // The old value is read before the source value overwrites it; reversing the order
             // would save the source alignment instead.
-            ImageAlignment = shapeImageBackgroundConfiguration.ImageAlignment;
-            shapeImageBackgroundConfiguration.ImageAlignment = source.ImageAlignment;
+            // A switched-off alignment clears its saved value, so that a restore does not reapply
+            // one from an earlier collect step.
+            if (ApplyImageAlignment)
+            {
+                ImageAlignment = shapeImageBackgroundConfiguration.ImageAlignment;
+                shapeImageBackgroundConfiguration.ImageAlignment = source.ImageAlignment;
+            }
+            else
+            {
+                ImageAlignment = null;
+            }
 
-            ImageVerticalAlignment = shapeImageBackgroundConfiguration.ImageVerticalAlignment;
-            shapeImageBackgroundConfiguration.ImageVerticalAlignment = source.ImageVerticalAlignment;
+            if (ApplyImageVerticalAlignment)
+            {
+                ImageVerticalAlignment = shapeImageBackgroundConfiguration.ImageVerticalAlignment;
+                shapeImageBackgroundConfiguration.ImageVerticalAlignment = source.ImageVerticalAlignment;
+            }
+            else
+            {
+                ImageVerticalAlignment = null;
+            }
         }
 
         public override void RestoreAppearance(IWithShapeConfiguration shape)
@@ -61,6 +97,8 @@
             if (shapeImageBackgroundConfiguration == null)
                 return;
 
+            // Only the saved values decide here, not the Apply options: an option switched off after
+            // the collect step must not keep the source alignment on the shape.
             if (ImageAlignment.HasValue)
                 shapeImageBackgroundConfiguration.ImageAlignment = ImageAlignment.Value;
 
